A ball's reported landing point depends on the frame rate. The ball is only tested against the bottom at the start of a frame, so it first sinks past it and then reports whatever x it has drifted to. The longer the frame, or the higher the time scale, the larger the error, and a flat shot suffers most. The landing should be reported at the x where the ball actually came down to the bottom, in the same frame if it is already allowed to land, and still at that x if permission arrives later. Upward-moving balls must never land.

The bottom test sits at the top of Update, before any movement. It looks at the position left by the previous frame, and if the ball is allowed to land, moves down and has its lower edge at or under the bottom, it reports pos.x with the bottom's y. The movement loop below it never looks at the bottom. So a ball that reaches the bottom in the first of several steps runs through all the others, is stored at the sunken position, and is only noticed a frame later. The y in the report is corrected to the bottom, but the x is not.

Numbers make this plain. Take a bottom of 0, a radius of 12, a velocity of (1200, -900) and a ball at (100, 17) that may already land, with nothing to hit. A frame of 0.02 s covers 30 pixels, so there are three steps of (8, -6). The test passes over the ball because its lower edge is at 5. The loop takes it to (124, -1), and the next frame reports x = 124. With a frame of 0.01 s there are two steps of (6, -4.5), the ball ends at (112, 8), and the report is 112. One flight gives two answers, and neither is where the ball met the bottom.

That matters because GameStage raises Time.timeScale by TimeScaleAddAtShowPreBall, which lengthens Time.deltaTime and the overshoot with it. Init places a ball from a bottom point, and the landing point probably feeds the next shot, though I still have to check that in GameStage. If so, the error changes where the player shoots from.

The loop already cuts the frame into steps no longer than the radius, so that is the natural place to find the contact. For each step I keep the starting point, let Collide and KeepAngle do their work, and then see whether the lower edge went from above the bottom to at or under it. If it did, the x is interpolated by the share of the descent used up before the bottom. In the example the first long step starts 5 above and ends 1 below, so x is 100 + 8 * 5/6, about 106.67. With the short frame the second step starts 0.5 above and ends 4 below, giving 106 + 6 * 0.5/4.5, again about 106.67.

Permission needs separate care. m_collisionWallBottom is set from outside, by WallHidden's trigger according to the class comment, and trigger callbacks do not arrive in the middle of Update. A fast ball can probably be under the bottom before it is allowed to land. So I remember the contact x in m_touchX whether or not landing is permitted, and keep a landing test at the start of the frame as well as one after each step. If the first example's ball only gets permission after the 0.02 s frame, it is at x = 124 by then; today that is what gets reported, while the remembered value still gives 106.67.

I considered simply tracing back along m_velocity from the sunken position. That needs no field, but it goes wrong as soon as the ball bounces off a side wall under the bottom, because the velocity no longer points back along the path. Shorter steps would only shrink the error and cost more Collide calls. Remembering the contact avoids both problems.

Measuring after Collide is deliberate. If a box turns the ball back up within the step, the corrected position and velocity decide, so no landing is invented. If a side wall bends the step that crosses the bottom, the straight line between its ends is an approximation, but the error is confined to that one step.

The start of a shot is the other delicate case. Init puts the lower edge exactly on the bottom, so the first step has no height above it and records no contact; the ball moves up, and the velocity condition keeps it from landing. In case a box sends it straight back in that step, Init sets m_touchX to the starting x so there is always a sensible value. Requiring a strictly positive height above also means the divisor in the interpolation is never zero.

Callers will notice that OnBallLanded can come one frame earlier and that the steps left in that frame are not run, so a landed ball cannot touch anything further. The y is still the bottom. Tests should pin down equal landing x for the same flight at two frame lengths, the remembered x when permission comes late, and no landing for a ball leaving the bottom upward.

@@ -2,7 +2,8 @@
 
 //------------------------------------------------------------------------------
 // UserBall : a ball of a shot, moved over game time; it bounces off the walls and the boxes
-// (GameStage.BlockList) and lands on the bottom once WallHidden's trigger lets it
+// (GameStage.BlockList) and lands on the bottom once WallHidden's trigger lets it, at the x
+// where it came down to the bottom, however long the frame was
 //------------------------------------------------------------------------------
 public class UserBall : MonoBehaviour
 {
@@ -20,6 +21,8 @@
     private Vector2 m_velocity;
     private float m_radius;
     private bool m_collisionWallBottom = false;
+    // the x at which the ball last came down to the bottom; the landing is reported there
+    private float m_touchX;
 
     // a ball of the character's size and speed, from the bottom point pos along force
     public void Init(CSVCharInfo csv, Vector2 pos, Vector2 force)
@@ -31,6 +34,7 @@
         m_goCollider.GetComponent<CircleCollider2D>().radius = m_radius;
         transform.localPosition = pos + new Vector2(0f, m_radius);
         m_velocity = force.normalized * (SpeedPerSec * csv.speed);
+        m_touchX = pos.x;
     }
 
     public void SetEnableCollisionWallBottom()
@@ -43,10 +47,9 @@
         BlockList blockList = GameStage.Inst.BlockList;
         Vector2 pos = transform.localPosition;
         float bottom = blockList.fieldMin.y;
-        if (m_collisionWallBottom && m_velocity.y < 0f && pos.y - m_radius <= bottom)
+        // the trigger may let the ball land only once it is already under the bottom
+        if (TryLand(pos, bottom))
         {
-            Destroy(gameObject);
-            GameStage.Inst.OnBallLanded(new Vector2(pos.x, bottom));
             return;
         }
 
@@ -54,13 +57,46 @@
         int steps = Mathf.CeilToInt(m_velocity.magnitude * Time.deltaTime / m_radius);
         for (int i = 0; i < steps; ++i)
         {
+            Vector2 from = pos;
             pos += m_velocity * (Time.deltaTime / steps);
             if (blockList.Collide(ref pos, ref m_velocity, m_radius))
             {
                 KeepAngle();
             }
+
+            // the bottom is met within a step, not at the end of the frame
+            TrackTouch(from, pos, bottom);
+            if (TryLand(pos, bottom))
+            {
+                return;
+            }
         }
         transform.localPosition = pos;
+    }
+
+    // remembers the x at which a step brought the ball down to the bottom, even if the ball
+    // may not land yet
+    private void TrackTouch(Vector2 from, Vector2 to, float bottom)
+    {
+        float above = from.y - m_radius - bottom;
+        float below = bottom - (to.y - m_radius);
+        if (above > 0f && below >= 0f)
+        {
+            m_touchX = from.x + (to.x - from.x) * (above / (above + below));
+        }
+    }
+
+    // ends the flight of a ball that is on the bottom, moves down and may land
+    private bool TryLand(Vector2 pos, float bottom)
+    {
+        if (!m_collisionWallBottom || m_velocity.y >= 0f || pos.y - m_radius > bottom)
+        {
+            return false;
+        }
+
+        Destroy(gameObject);
+        GameStage.Inst.OnBallLanded(new Vector2(m_touchX, bottom));
+        return true;
     }
 
     // a bounce never leaves the ball flatter than AngleMin
